When a player uses an uploaded photo as head icon, the widget shows an empty hole inside the frame while the photo is being fetched, and the hole stays for good if the fetch fails. A built-in icon name that no longer resolves to a sprite looks the same. If the downloaded data is not a readable picture, it is put on display anyway.

Let a designer optionally choose a picture per widget that fills the icon area in all these cases and gives way to the real photo. Widgets without one keep an empty area. A player with no head icon at all still shows none.

The widget treats "there is no icon" and "there is an icon but I cannot draw it" alike. In the photo branch it clears the icon sprite and hides the photo before it turns to the image controller, so nothing is drawn until bytes arrive. In the failure handler the comment says it outright: the frame stays and the icon area stays empty. For a built-in name, a missing define becomes a null sprite, which again draws nothing. In a friend list or a ranking, that reads as a broken row rather than as a player whose picture is on its way.

What I want is one optional sprite on the widget, set in the inspector, standing in whenever a head icon is named but cannot be shown. I call it _fallbackIcon and put it next to the other serialized references. Prefabs that exist now have no value for it, so it is null there, and passing null to SetIconSprite is exactly what the photo branch does today. Waiting and failing therefore look the same as before on every widget until someone assigns a sprite.

I considered a separate object that gets switched on and off, the way _selfMark works. That would need its own layout in each prefab and another piece of state to keep in step with the icon and the photo. The icon image is already in the right place and is idle while a photo is wanted, so reusing it costs nothing. I also considered two sprites, one for loading and one for failure, but a neutral silhouette serves both, and with one sprite the failure handler has nothing to do: what was shown while waiting simply remains.

The order in the photo branch matters. The stand-in has to be set before the request goes out, because a cached image answers inside GetImage. Set afterwards, it would cover or sit beside a photo that is already up. Set first, the success handler replaces it, and for a cached photo that all happens within one Refresh, so there should be no flicker. The success handler now has to clear the icon sprite itself before showing the photo, since the icon area is no longer guaranteed to be empty at that point.

The success handler has one more gap that belongs to the same need. LoadImage reports whether the bytes could be decoded, and that result is ignored today: the texture is assigned and the photo made visible regardless. If I left this alone, a damaged download would replace a good stand-in with junk. So a false result now ends the handler before the photo is shown, and the waiting state stays. This is the one difference a widget without a stand-in also sees: unreadable data leaves the area empty instead of displaying whatever the texture holds.

Take a widget with a silhouette assigned and a head icon that Parse reports as a photo. Today the icon sprite is null until the bytes come, and null for ever if they do not. With the new lines the silhouette shows at once, stays on failure, and is cleared when a valid PNG arrives. Take a built-in name such as "Icon_99" with no define: today the conditional yields null and nothing is drawn, while afterwards the null sprite is swapped for the silhouette. A define whose sprite is missing from the atlas goes the same way, because I test the resulting sprite and not only the define.

An empty head icon name is different, and the summary of Refresh already promises that it shows no icon. I keep that promise and extend the text to cover the new case. Callers such as UIFriendItem and UIRankPVEItem only pass the two names to Refresh, so none of them has to change. PlayerHeadIcon derives from this class, and it still has to be checked that it does not serialize a field of the same name, though that is probably not so.

A test should pin down the transitions with and without a stand-in: waiting, success, failure, and bytes that are not a picture. After success the icon image must be disabled and the photo enabled; after unreadable bytes the photo must still be disabled. It should also refresh one widget from an unknown built-in name to a known one and check that the real sprite wins.

@@ -38,6 +38,14 @@
     [SerializeField]
     protected GameObject _selfMark;
 
+    /// <summary>
+    /// Optional sprite shown by _icon in place of a head icon that is named but cannot be shown:
+    /// a photo that is still being fetched, could not be fetched or is not a readable picture,
+    /// or a built-in icon without a sprite. If not set, the icon area stays empty then.
+    /// </summary>
+    [SerializeField]
+    protected Sprite _fallbackIcon;
+
     public event Action<HeadIcon> OnClickEvent;
 
     public bool IsSelf { get; private set; }
@@ -66,7 +74,8 @@
 
     /// <summary>
     /// Shows the head icon and head frame of these names. An empty or unknown frame hides the
-    /// frame; an empty icon shows no icon.
+    /// frame; an empty icon shows no icon. An icon that is named but cannot be shown (yet) is
+    /// replaced by the fallback icon, if this widget has one.
     /// </summary>
     public void Refresh(string headIcon, string headFrame)
     {
@@ -90,7 +99,9 @@
         string name = HeadIconHelper.Parse(headIcon, out bool isPhoto);
         if (isPhoto)
         {
-            SetIconSprite(null);
+            // Stands in until the photo arrives. Set before the request, since a cached image
+            // answers inside GetImage and must find it in place to replace it.
+            SetIconSprite(_fallbackIcon);
             SetPhotoVisible(false);
 
             var imageController = Singleton<ImageController>.Instance;
@@ -105,7 +116,12 @@
         {
             SetPhotoVisible(false);
             var define = Singleton<DefineManager>.Instance.GetDefine<HeadIconDefine>(name);
-            SetIconSprite(define != null ? SpriteAtlasHelper.GetSprite(SPRITE_ATLAS, define.Icon) : null);
+            Sprite sprite = null;
+            if (define != null)
+            {
+                sprite = SpriteAtlasHelper.GetSprite(SPRITE_ATLAS, define.Icon);
+            }
+            SetIconSprite(sprite != null ? sprite : _fallbackIcon);
         }
     }
 
@@ -165,8 +181,14 @@
         {
             _photoTexture = new Texture2D(2, 2);
         }
-        _photoTexture.LoadImage(bytes);
+        if (!_photoTexture.LoadImage(bytes))
+        {
+            // Not a readable picture: same as a failed fetch, the photo stays hidden.
+            return;
+        }
         _photo.texture = _photoTexture;
+        // The photo takes the place of the fallback icon.
+        SetIconSprite(null);
         SetPhotoVisible(true);
     }
 
@@ -176,7 +198,7 @@
         {
             return;
         }
-        // The frame stays; the icon area stays empty.
+        // The frame stays; the icon area keeps the fallback icon, or stays empty without one.
         StopWaitingPhoto();
     }
 
